The main barrel's pitch limits only hold when each frame's movement is small. The limit is checked before the barrel turns, and the turn that follows is not bounded. A long frame or a strong swipe can therefore carry the barrel well past its upper or lower stop in one step, and it stays there until the player steers back. The barrel should stop exactly at its limits however large a frame's input or frame time is, as the gun turret and gun barrel already do. The limits themselves stay where they are.

When cameraTrans is false, vertical input pitches carron by calling RotateAround about -carron.right with the amount sightcontroller.GetAxis("Mouse Y")*Time.deltaTime*20. Before that call, the code compares carron.localRotation.x with a bound. Raising is allowed while x is at least -0.1, and lowering while x is at most 0.03. The check looks only at the pose before the step, so the step itself can be any size. A barrel sitting just inside a bound still receives the whole rotation and lands beyond it.

Here is a concrete case. The barrel rests at zero pitch, so x is 0. The input is 3 and the frame takes 0.3 seconds, which gives a raise of 18 degrees. Since 0 >= -0.1, the rotation goes through, and x becomes sin(-9°), about -0.156, well past -0.1. Lowering from rest with input -1 over 0.2 seconds turns the barrel 4 degrees, and x ends near 0.035, above 0.03. The bounds behave as soft stops that a single frame can jump.

The gun branch in the same Update already handles this properly. It works out the current angle, trims deltaX and deltaY so that angle plus delta stays within its range, and only then rotates. I want the main barrel to follow the same pattern. The difficulty is that its limits are written as quaternion components, not degrees, so I first need the current pitch and the bounds on the same angular scale.

For a rotation purely about the local x axis, x equals sin(θ/2). So the pitch is 2·asin(x), and each bound maps to an angle the same way. The lower bound, -0.1, becomes about -11.48 degrees, and the upper bound, 0.03, about 3.44 degrees. Asin is monotonic, so testing the converted pitch against the converted bounds is the same as the old test on x. The limits do not move. Only the step gets trimmed.

The direction of the step also needs care. Rotating about -carron.right by a positive amount decreases θ in local terms. This matches the old code, where raising pushes x toward -0.1. When the step is positive, the room left is the current pitch minus the lower angle, and the step becomes the smaller of the two. When the step is negative, the room is the upper angle minus the pitch, and the step becomes the larger of the step and minus the room. If the room is zero or negative, nothing turns. Under the new rule, the first example raises by exactly 11.48 degrees and stops at x = -0.1. The second lowers by 3.44 degrees and stops at x = 0.03.

I also want to deal with quaternion sign. A rotation and its negation describe the same pose, but their x components have opposite signs. If localRotation ever comes back with a negative w, the raw x would reverse both bounds. I take x from the form with non-negative w before converting, so the reading does not depend on which of the two forms is returned. The conversion clamps its argument to [-1, 1] before Asin, which keeps rounding from producing NaN.

Some behaviour stays the same on purpose. If the barrel is already outside its range, for example from its starting pose or from something else moving it, the room in that direction is negative and the move is refused. Moving back toward the range is still allowed, as the old comparisons allowed. I do not snap it back, because the old code never did. I compute the step once and branch on its sign. This gives the same branches as the two GetAxis comparisons, and a zero deltaTime now just skips the rotation instead of rotating by zero. The bounds become named constants next to the other fields, and the comment about raising and lowering is rewritten, because it currently describes the limits as tested only on x. The trimming assumes the carron's local rotation is essentially pure pitch, which is probably true given that yaw is applied to turret. If the carron carried other rotation, the degree mapping would be approximate, but the limit test would still match the old one.

A test should place the barrel just inside each bound, apply a large step, and check that the resulting x equals -0.1 or 0.03 within tolerance, not past them. It should also check that a step toward the range from outside it still moves the barrel, and that a barrel whose rotation is stored with negative w is judged by the same bounds. ClampAngle and the gun branch are untouched, so the existing ClampAngle assertions keep their results.

@@ -9,6 +9,9 @@
 public class CameraController : MonoBehaviour
 {
 	private const float MAX_DISTANCE = 250f;
+	// Main barrel pitch limits, given as the x component of its local rotation.
+	private const float CARRON_MIN_X = -0.1f;
+	private const float CARRON_MAX_X = 0.03f;
 	private float zoomTime;
 	private float camMinDistance;
 	private TouchController sightcontroller;
@@ -51,20 +54,24 @@
 				{
 					turret.RotateAround(turret.position, turret.up, sightcontroller.GetAxis("Mouse X")*Time.deltaTime*20);	
 				}
-				if (sightcontroller.GetAxis("Mouse Y") > 0f)
+				float pitchStep = sightcontroller.GetAxis("Mouse Y")*Time.deltaTime*20;
+				if (pitchStep > 0f)
 				{
-					// The pitch limits test the quaternion's x component, not degrees: raising is
-					// allowed while it is at least -0.1, lowering while it is at most 0.03.
-					if (carron.localRotation.x >= -0.1f)
+					// The pitch limits are the quaternion x components CARRON_MIN_X and CARRON_MAX_X,
+					// converted to degrees. Each step is trimmed so the barrel stops exactly at a
+					// limit instead of jumping past it on a long frame or a large input.
+					float room = CarronPitch() - PitchFromX(CARRON_MIN_X);
+					if (room > 0f)
 					{
-						carron.RotateAround(carron.position, -carron.right, sightcontroller.GetAxis("Mouse Y")*Time.deltaTime*20);
+						carron.RotateAround(carron.position, -carron.right, Mathf.Min(pitchStep, room));
 					}
 				}
-				else if (sightcontroller.GetAxis("Mouse Y") < 0f)
+				else if (pitchStep < 0f)
 				{
-					if (carron.localRotation.x <= 0.03f)
+					float room = PitchFromX(CARRON_MAX_X) - CarronPitch();
+					if (room > 0f)
 					{
-						carron.RotateAround(carron.position, -carron.right, sightcontroller.GetAxis("Mouse Y")*Time.deltaTime*20);
+						carron.RotateAround(carron.position, -carron.right, Mathf.Max(pitchStep, -room));
 					}
 				}
 			}
@@ -108,6 +115,26 @@
 		if (angle > 360F) angle -= 360F;
 		return Mathf.Clamp(angle, min, max);
 	}
+
+	/// <summary>
+	/// Returns the main barrel's pitch in degrees about its local right axis. A rotation and its
+	/// negation describe the same pose, so the x component is taken from the form with a
+	/// non-negative w.
+	/// </summary>
+	private float CarronPitch()
+	{
+		Quaternion q = carron.localRotation;
+		float x = q.w < 0f ? -q.x : q.x;
+		return PitchFromX(x);
+	}
+
+	/// <summary>
+	/// Converts the x component of a rotation about the local right axis into degrees.
+	/// </summary>
+	private static float PitchFromX(float x)
+	{
+		return 2f * Mathf.Asin(Mathf.Clamp(x, -1f, 1f)) * Mathf.Rad2Deg;
+	}
 	void OnGUI()	{		if(!GlobalScripts.GlobalInfo.cameraFlag)
 			return;
 	}
